The hidden OCR text layer is written in the wrong order. Words are put on the page purely by their horizontal position, so words from different lines are mixed together, and copying or extracting text in content order gives nonsense on any page with more than one line. The words should be written in reading order: line by line from the top of the page down, and left to right within each line, even when the scan is slightly slanted. Each word's position, font and invisibility must stay as they are. Column detection is not needed.

The text layer exists so that a scanned page can be searched, selected and copied. WriteOcrText sorts the whole word list with RecognitionWordSortMode.LeftToRightX, loops over it and appends one fragment per word through the TextBuilder. The sort covers the full page, so the order of the fragments depends on nothing but the horizontal position of each word.

That is harmless on a page with a single line, and wrong on every other page. Each fragment sits in the right place, so the layer looks correct when I check positions, but the sequence of text in the page content jumps between lines. A reader that follows content order probably returns the words as they were appended, and a phrase search that depends on that order misses phrases that are plainly on the page.

Take two lines of ten-point-high words. "Total" starts at x 72 and "due" at x 104, both with baseline 700. Below them "Pay" starts at x 73 and "now" at x 94, both with baseline 686. The present sort gives Total, Pay, now, due, and that is the order in which the fragments are appended. What I want is Total, due, Pay, now.

The obvious repair is to sort by baseline first and by x second. It fails on real scans, because baselines in one printed line are rarely identical. If "due" came back with baseline 701, it would sort ahead of "Total". Rounding baselines into fixed bands only moves the trouble to the edges of the bands. The words have to be gathered into lines with some tolerance before anything is ordered vertically.

The existing left-to-right sort turns out to be a useful first step for that, so I keep it. If words are visited from left to right, each one can be compared with the last word already placed in every line, which is its nearest neighbour on the left in that line. The words inside a line then come out in x order without a second sort. The comment on the sort has to say that the grouping depends on it, because otherwise it looks like a leftover.

Comparing with the last word rather than the first is what makes slanted pages work. On a scan turned by one degree, a baseline drifts by almost nine points over 500 points of width. With ten-point words and a tolerance of five points, a comparison with the first word would cut that line in two. Between neighbours 50 points apart the drift is under one point, so the line holds together all the way across.

For the tolerance I take half the height of the taller of the two words. Using the shorter one would be risky for a dash or a full stop, whose box may be only a point or two high, since a tiny difference in baseline would then throw it out of its line. A superscript also works: raised four points and six points high next to a ten-point word, it is within the limit of five and stays in the line, and the next full-size word joins it for the same reason.

More than one line may lie within the tolerance, for example beside a large heading word. In that case the nearest baseline wins. Because the comparison is always with the last word, a tall word influences only what directly follows it: once a small word has joined its line, the limit shrinks to half the small word's height and a neighbouring small line is no longer drawn in.

Running the example through this, "Total" opens a line. "Pay" is 14 points away, beyond the limit of 5, and opens another. "now" is 14 from "Total" and 0 from "Pay", so it joins the second line. "due" is 0 from "Total" and 14 from "now", so it joins the first. With the line at 700 ahead of the line at 686, the fragments are appended as Total, due, Pay, now.

The lines themselves are ordered by the baseline of their leftmost word, highest first, since page coordinates grow upwards. This relies on the converter turning pixel rows into page heights, which it presumably does because the same values already place the fragments, but a test should confirm the direction. When two lines share the same height, the stable ordering of OrderByDescending keeps the one that starts further left in front.

The grouping needs boxes and baselines in page coordinates, and at present these are computed inside the writing loop. I move the conversion ahead of the loop and keep its results beside each word, so that nothing is converted twice and the values used for grouping are exactly those used for placing. The comment about using the same RasterResolution moves along with it. Working in pixels instead would mean a second notion of height next to the one that ends up on the page.

What goes into each fragment does not change. BaselinePosition still gets the converted baseline, Position still gets the lower-left corner of the converted box, and the invisible rendering and font settings are left alone. Only the sequence of AppendText calls differs. One side effect is that all words are converted before the first fragment is appended, so a failure in the conversion now happens before any text has reached the page. A page without words gives no lines and appends nothing, as it does now.

There is a limit that I accept on purpose. On a page with two columns whose baselines are level, a row is read straight across both columns. Splitting at wide gaps would not be enough, because the pieces would then need to be gathered into blocks and the blocks ordered around headings and tables. That is a separate layout problem, and a rough guess at it could spoil simple pages and tables with wide gaps. The present order does not give readable columns either, since it mixes the lines inside each one.

Tests should pin down the sequence of the appended fragments rather than just their presence. I would cover the two-line example, a slanted line whose total drift exceeds half a word's height, a raised superscript between two normal words, a dash with a very low box, and an empty result. Another check should confirm that a word's baseline and position come out the same as today. The cost is a comparison of each word with every open line, which is small for the number of words and lines on a page next to rasterising and recognising it.

@@ -1,13 +1,15 @@
 /*
  * Adds a hidden text layer to a PDF page using OCR. The page is rasterised to TIFF in memory at
  * the configured resolution, and the stream is rewound and passed to the engine obtained from the
- * factory in the constructor. The recognised words are sorted left to right and written as
- * invisible text fragments, placed by converting their pixel coordinates back to page coordinates
- * at the same resolution. The filter owns that engine and releases it on Dispose.
+ * factory in the constructor. The recognised words are converted from pixel coordinates back to
+ * page coordinates at the same resolution, gathered into lines by their baselines, and written in
+ * reading order as invisible text fragments. The filter owns that engine and releases it on
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Aspose.Pdf;
 using Aspose.Pdf.Text;
@@ -23,6 +25,33 @@
 
         private readonly ILog _log;
 
+        /// <summary>
+        /// How far the baselines of two neighbouring words may differ within one line, as a
+        /// fraction of the taller word's height.
+        /// </summary>
+        private const double LineBaselineTolerance = 0.5;
+
+        /// <summary>
+        /// A recognised word together with its box and baseline in page coordinates.
+        /// </summary>
+        private sealed class PlacedWord
+        {
+            public RecognitionWord Word { get; }
+            public Rectangle Area { get; }
+            public Position Baseline { get; }
+
+            public double Height => Area.URY - Area.LLY;
+
+            public PlacedWord(RecognitionWord word, Rectangle area, Position baseline)
+            {
+                Word = word;
+                Area = area;
+                Baseline = baseline;
+            }
+
+            public double BaselineDistanceTo(PlacedWord other) => Math.Abs(Baseline.YIndent - other.Baseline.YIndent);
+        }
+
         #endregion
 
         public OcrPageOptions Options { get; }
@@ -70,7 +99,7 @@
 
         private void WriteOcrText(PageFilterContext page_context, List<RecognitionWord> recognition_words)
         {
-            // sort words
+            // sort words left to right; GroupIntoLines relies on this order
             RecognitionWordSorter.SortWords(recognition_words, RecognitionWordSortMode.LeftToRightX);
 
             // rectangle for page
@@ -79,8 +108,14 @@
             // current text blob
             TextBuilder builder = page_context.CreateTextBuilder();
 
-            foreach (RecognitionWord word in recognition_words)
-            {
+            // Fragments are appended to the page one after another, so the order of this loop is the
+            // order of the text in the page content.
+            List<List<PlacedWord>> lines = GroupIntoLines(PlaceWords(recognition_words, pdf_page_rect));
+
+            foreach (PlacedWord placed_word in lines.SelectMany(line => line))
+            {
+                RecognitionWord word = placed_word.Word;
+
                 TextFragment fragment = new TextFragment(word.Text);
 
                 fragment.HorizontalAlignment = HorizontalAlignment.Left;
@@ -93,12 +128,6 @@
 
                 if (word.FontItalic)
                     fontStyles |= FontStyles.Italic;
-
-                // Word boxes come back in raster pixels, so they must be converted with the same
-                // RasterResolution used for rasterising, or the text would drift away from the
-                // image.
-                Rectangle area = UnitConverter.ConvertPixelCoordinatesToPdfCoordinates(word.Area, pdf_page_rect, Options.RasterResolution);
-                Position baseline = UnitConverter.ConvertPixelCoordinatesToPdfCoordinates(new System.Drawing.Point(word.Left, word.BaseLine), pdf_page_rect, Options.RasterResolution);
 
                 // The fragment is both marked invisible and given the invisible rendering mode, so
                 // it does not paint over the scanned image but still becomes page text.
@@ -107,13 +136,63 @@
                 fragment.TextState.FontSize = Convert.ToSingle(word.FontSize);
                 fragment.TextState.FontStyle = fontStyles;
                 fragment.TextState.RenderingMode = TextRenderingMode.Invisible;
-                fragment.BaselinePosition = baseline;
+                fragment.BaselinePosition = placed_word.Baseline;
                 // The fragment's position is the lower-left corner of the converted word box, and
                 // the baseline is set separately from the word's left edge and baseline.
-                fragment.Position = new Position(area.LLX, area.LLY);
+                fragment.Position = new Position(placed_word.Area.LLX, placed_word.Area.LLY);
 
                 builder.AppendText(fragment);
             }
+        }
+
+        private List<PlacedWord> PlaceWords(List<RecognitionWord> recognition_words, Rectangle pdf_page_rect)
+        {
+            List<PlacedWord> placed_words = new List<PlacedWord>();
+
+            foreach (RecognitionWord word in recognition_words)
+            {
+                // Word boxes come back in raster pixels, so they must be converted with the same
+                // RasterResolution used for rasterising, or the text would drift away from the
+                // image.
+                Rectangle area = UnitConverter.ConvertPixelCoordinatesToPdfCoordinates(word.Area, pdf_page_rect, Options.RasterResolution);
+                Position baseline = UnitConverter.ConvertPixelCoordinatesToPdfCoordinates(new System.Drawing.Point(word.Left, word.BaseLine), pdf_page_rect, Options.RasterResolution);
+
+                placed_words.Add(new PlacedWord(word, area, baseline));
+            }
+
+            return placed_words;
+        }
+
+        /// <summary>
+        /// Gathers words, given left to right, into lines ordered from the top of the page down.
+        /// Columns are not detected: words level with each other share a line across the page.
+        /// </summary>
+        private static List<List<PlacedWord>> GroupIntoLines(List<PlacedWord> placed_words)
+        {
+            List<List<PlacedWord>> lines = new List<List<PlacedWord>>();
+
+            foreach (PlacedWord word in placed_words)
+            {
+                // Comparing with the last word of each line, not the first, lets a line follow the
+                // slope of a slightly slanted scan.
+                List<PlacedWord> line = lines
+                    .Where(candidate => candidate.Last().BaselineDistanceTo(word)
+                        <= LineBaselineTolerance * Math.Max(candidate.Last().Height, word.Height))
+                    .OrderBy(candidate => candidate.Last().BaselineDistanceTo(word))
+                    .FirstOrDefault();
+
+                if (line == null)
+                {
+                    line = new List<PlacedWord>();
+                    lines.Add(line);
+                }
+
+                line.Add(word);
+            }
+
+            // Page coordinates grow upwards, so the highest baseline comes first. The sort is
+            // stable, so of two lines at the same height the one starting further left leads.
+            return lines.OrderByDescending(line => line[0].Baseline.YIndent).ToList();
         }
 
         /// <summary>
